Execute in EnableDisablePasswordAction handles two different device writes through a pair of shared, reassigned locals. The reader has to follow both branches and fill in array indices to see which registers get which values. The addresses are bare numbers, and nothing in the code says which one switches the password off and which one switches it on. Please restructure it so that each direction of the toggle reads as one self-contained write and the register addresses are named together. The register addresses, the values sent and the returned result must stay exactly as they are.

Execute declares wRegAddr and ArrnewState without values, assigns both in each branch of a test on PasswordProtected, and makes one SendToDevice call at the end. The two branches share only that final call. They differ in address, array length and content, so the shared locals join two unrelated writes and make each one harder to read than it needs to be.

The way the arrays are filled adds to this. The protected branch allocates six registers and then sets indices 01 and 03, so the actual register sequence exists only in the comment above it. The other branch allocates two registers and sets index 01. The addresses 65294 and 65298 are plain literals, while the address that Prepare reads, 63009, does have a name, but only as a local constant in that method. The class comment says that the action toggles protection, so a set flag has to mean the disabling write and a clear flag the enabling one. Execute itself never says so.

I want Execute to be only the decision: if PasswordProtected is true it calls DisablePassword, otherwise EnablePassword. Each of these private methods owns its address and its values and returns what SendToDevice returns. The arrays become initialisers, so the register order is visible in the code. The three addresses become private constants at the top of the class, and wRegAddrCFGPASSWORDPROT keeps its name, so the ReadHoldingRegisters call in Prepare reads as it does today.

The code suggests another route. Both payloads consist of pairs in which the first register is zero, so a small helper could expand a list of values into such pairs. I decide against it. With only two short payloads, the helper would need more explanation than the arrays it replaces, and it would turn a pattern I can see into a rule about the register layout that nothing here states. Keeping one method with named constants and the if/else would be a smaller step, but the reassigned locals would remain.

Two inputs show that the traffic is unchanged. With PasswordProtected true and a current password of 1234, the present lines send 0,1234,0,1234,0,0 to 65294, and DisablePassword sends the same six values to the same address. With PasswordProtected false, the present lines send 0,1 to 65298, and so does EnablePassword. A password of 0 gives six zero registers both before and after, because the array length never depends on the value.

One detail does differ inside the disabling write. Today ModbusRequestProcessor.CurrentPassword is read twice, once for each index. I read it once into a local and use that local in both positions, which removes the repeated access and makes it plain that the two registers carry the same value. CurrentPassword is probably a simple property, in which case the result is identical, but it is worth a quick check that its getter has no side effects. The read still happens before SendToDevice is called, as it does now.

The class comment needs a matching correction. It says that Execute picks the register address and values and hands them to SendToDevice, and after this change Execute only chooses between the two writes. The comments about the register contents move to the methods they describe, including the example with password 1234. Nothing changes for callers: the action provider creates this class with new, Execute keeps its signature, and everything I introduce is private.

A test should pin down the address and the full array passed to SendToDevice for both states of the flag, since a swapped condition or a misplaced zero is the realistic mistake in a restructuring like this. It should use a non-zero password, because a zero would hide a value in the wrong position. It should also check that Execute returns both true and false from SendToDevice unchanged. If SendToDevice can be overridden in a test subclass, that is probably the easiest place to capture the arguments, though this still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Toggles password protection on the device. Prepare must run first: it reads two holding
- * registers at 63009 and sets PasswordProtected from the second one. Execute then picks the
- * register address and values from that flag and hands them to SendToDevice.
+ * registers at 63009 and sets PasswordProtected from the second one. Execute then uses that
+ * flag to choose between the disabling and the enabling write, each of which hands its own
+ * register address and values to SendToDevice.
  */
 using System.Reflection;
 
@@ -17,6 +18,11 @@
       public static readonly ILog logger =
          LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+      // Start addresses of the registers that this action reads and writes.
+      private const ushort wRegAddrCFGPASSWORDPROT = 63009;
+      private const ushort wRegAddrDisablePassword = 65294;
+      private const ushort wRegAddrEnablePassword = 65298;
+
       public EnableDisablePasswordAction(string name, string localizedName, string menuName,
           DeviceActionTypeEnum type)
           : base(name, localizedName, menuName, type)
@@ -29,7 +35,6 @@
 
       public override bool Prepare()
       {
-         const ushort wRegAddrCFGPASSWORDPROT = 63009;
          IModbusResponseWithData<ushort[]> respGC = Master.ReadHoldingRegisters(wRegAddrCFGPASSWORDPROT, 2);
          // The call state is recorded even when the read fails.
          CommunicationState = respGC.CallState;
@@ -44,28 +49,23 @@
 
       public override bool Execute()
       {
-         ushort wRegAddr;
-         ushort[] ArrnewState;
+         return PasswordProtected ? DisablePassword() : EnablePassword();
+      }
 
-         if (PasswordProtected)
-         {
-            wRegAddr = 65294;
+      private bool DisablePassword()
+      {
+         // Six registers, all zero except indices 1 and 3, which both carry the current
+         // password; with password 1234 this writes 0,1234,0,1234,0,0.
+         ushort currentPassword = ModbusRequestProcessor.CurrentPassword;
+         ushort[] ArrnewState = { 0, currentPassword, 0, currentPassword, 0, 0 };
+         return SendToDevice(wRegAddrDisablePassword, ArrnewState);
+      }
 
-            // Six registers, all zero except indices 1 and 3, which both carry the current
-            // password; with password 1234 this writes 0,1234,0,1234,0,0.
-            ArrnewState = new ushort[6];
-            ArrnewState[01] = ModbusRequestProcessor.CurrentPassword;
-            ArrnewState[03] = ModbusRequestProcessor.CurrentPassword;
-         }
-         else
-         {
-            wRegAddr = 65298;
-
-            ArrnewState = new ushort[2];
-            // Two registers written as 0,1 to the other address.
-            ArrnewState[01] = 0x0001;
-         }
-         return SendToDevice(wRegAddr, ArrnewState);
+      private bool EnablePassword()
+      {
+         // Two registers; no password is sent in this direction.
+         ushort[] ArrnewState = { 0, 1 };
+         return SendToDevice(wRegAddrEnablePassword, ArrnewState);
       }
    }
 }
